The SMTP sink used by the document tests fails silently. When one client's connection breaks, the sink stops accepting clients for the rest of the test, and nothing reports it. A socket error while accepting is also swallowed, so a test sees only missing text.

A broken connection should cost only that connection: what it sent stays readable and the next client is served. If the sink can no longer accept clients for any other reason before it is disposed, reading Received should throw an error that gives the cause. Disposing the sink must stay quiet.

The accept loop sits inside a single try, with the endless while nested in it. Anything thrown while a client is being served therefore leaves the loop as well as the connection. Only ObjectDisposedException and SocketException are caught, both with empty bodies, and the constructor discards the task that runs the loop. So there are two silent endings: an exception of another type faults a task nobody looks at, and a SocketException ends the loop as if the sink had been disposed.

The first ending is the easier one to hit. A network stream reports a reset peer as an IOException that wraps the socket error, so neither catch matches it. Suppose a client sends EHLO test and then resets the connection. Today the read throws, the loop is gone, and a second client is never accepted; it probably waits until its own timeout. Received still returns the EHLO line, which gives no hint that the sink is dead. With the new handling the IOException is absorbed for that client alone, the EHLO line is kept, and the second client is accepted normally.

The fix for that is to swap the nesting, so that the while is outermost and each pass has its own try. The using declarations stay inside the try, so the broken client, its stream and its reader are disposed before the catch body runs and the next accept begins. I could move the serving code into a separate method with its own handler, but the swap gives the same isolation and leaves the conversation code where it is.

The second ending needs a way to tell a deliberate stop from a fault, because a SocketException can mean either. Exception types cannot settle this. A pending accept that is cut off by Stop fails in one way, while an accept attempted after Stop is refused with a plain InvalidOperationException, which neither present catch covers. I prefer a flag that Dispose sets before it stops the listener. Once it is set, any exception is the expected end and the loop returns. The flag is written on the test's thread and read on the loop's, so it is volatile.

Whatever remains, neither a broken connection nor a stop, should reach the test. Keeping the task in a field is enough for that: an uncaught exception already faults it and stays available through its Exception property, so no separate failure field or catch-all is needed. Received is the right place to raise it, since that is where a test draws its conclusion. Throwing from Dispose would be worse, because it could hide the assertion failure that was already on its way out.

For example, if accepting fails with a socket error whose message is Too many open files, Received today returns whatever was collected, perhaps an empty string. Under the new code it throws an InvalidOperationException reading "The SMTP sink stopped accepting connections: Too many open files", with the original exception inside. The cost is that text gathered before such a fault is no longer returned. I accept that, because a sink that has failed cannot vouch for being complete, and the cause is more useful than a partial transcript.

The existing caller passes sink.Port to UseSmtpAsync and checks that Received contains application/pdf. While the loop is healthy the getter takes the same lock and returns the same string, so that check is unaffected. A client that drops in the middle of a message still leaves a partial text and no error; treating that as a sink failure would contradict serving the next client. The comments on the constructor and Dispose, and the summary at the top, need to describe the new behaviour.

A test should open a raw connection, send one line, reset it, then connect again and confirm that the second client's lines arrive alongside the first one's. Another should dispose the sink both while idle and while a client is still connected, then read Received and expect no exception. The accept fault is hard to provoke reliably on loopback, so I would check that path by reading rather than build a fragile test for it.

@@ -3,7 +3,8 @@
  * picks a free port, exposed by Port for UseSmtpAsync, and starts the accept loop in the
  * background. The loop serves one connection at a time and answers commands with fixed replies. It
  * appends every line it reads to _received, which Received reads under the same lock. Dispose
- * stops the listener, which ends the loop.
+ * stops the listener, which ends the loop. A connection that breaks is dropped and the next one is
+ * served. Any other failure ends the loop, and Received then throws with the cause.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -18,12 +19,16 @@
 {
     private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
     private readonly StringBuilder _received = new();
+    private readonly Task _accepting;
+    // Set by Dispose and read by the accept loop on another thread.
+    private volatile bool _stopping;
 
     public SmtpSink()
     {
         _listener.Start();
-        // Not awaited; the loop runs until the listener stops.
-        _ = Task.Run(AcceptAsync);
+        // Not awaited; the loop runs until the listener stops. The task is kept so that Received
+        // can report a failure of the loop.
+        _accepting = Task.Run(AcceptAsync);
     }
 
     /// <summary>
@@ -32,16 +37,30 @@
     /// </summary>
     public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
 
+    /// <summary>
+    /// Every line read so far. Throws when the accept loop has failed, because nothing sent after
+    /// that can arrive.
+    /// </summary>
     public string Received
     {
-        get { lock (_received) return _received.ToString(); }
+        get
+        {
+            if (_accepting.Exception is { } failure)
+            {
+                throw new InvalidOperationException(
+                    $"The SMTP sink stopped accepting connections: {failure.GetBaseException().Message}",
+                    failure);
+            }
+
+            lock (_received) return _received.ToString();
+        }
     }
 
     private async Task AcceptAsync()
     {
-        try
+        while (true)
         {
-            while (true)
+            try
             {
                 using TcpClient client = await _listener.AcceptTcpClientAsync();
                 using NetworkStream stream = client.GetStream();
@@ -84,17 +103,27 @@
                     }
                 }
             }
-        }
-        catch (ObjectDisposedException)
-        {
-        }
-        catch (SocketException)
-        {
+            catch (Exception) when (_stopping)
+            {
+                // Stop makes a pending accept fail and a later one be refused, with different
+                // exception types. Either is the normal end of the loop.
+                return;
+            }
+            catch (IOException)
+            {
+                // Only this client's connection broke. Its lines stay in _received and the loop
+                // accepts the next client.
+            }
         }
     }
 
     /// <summary>
-    /// Stopping makes the pending accept fail, and the loop exits through the catch blocks above.
+    /// Stopping makes the pending accept fail. The flag is set first, so the loop takes that as its
+    /// normal end and not as a failure to report.
     /// </summary>
-    public void Dispose() => _listener.Stop();
+    public void Dispose()
+    {
+        _stopping = true;
+        _listener.Stop();
+    }
 }
